A layer description can hold nested layer descriptions, but it offers no way to ask about a layer further down. Callers have to walk the nested arrays themselves, and reading one entry's visibility says nothing about its parents being switched off. From any description, callers should be able to find the one for a given layer ID, learn whether that layer is visible together with all its parents, and list the IDs of layers with selected features. Unknown IDs and null entries must not fail; circular nesting should give a clear exception instead of endless recursion. The serialized XML must stay unchanged.

LayerDescription carries its own nesting: LayerDescriptions is an array of the same type, and its comment says outright that this makes the description a tree. Yet the members around it are plain properties. LayerID, Visible and SelectionFeatures each speak for one node only. Any question that spans levels is left to whoever holds the object.

That shows in how the program uses the type. The editor code compares LayerID with a wanted ID by hand, and the table of contents code reads Visible on one description at a time. Each such place has to get null arrays and nesting right on its own, and a place that only looks at the top level silently misses nested layers.

Visibility is the subtler gap. Take a root with LayerID 1 and Visible false, holding a child with LayerID 4, Visible true and SelectionFeatures of 12 and 15. Today the child's Visible returns true, which is correct for the property but misleading if the caller wants to know whether the layer is switched on, since its parent is off. Nothing on the child points back to the parent, so the answer can only come from a walk that starts above it.

I want three questions answered from any starting node: which description has this ID, is that layer visible along with everything above it, and which layers have selected features. For the example, FindLayerDescription(4) on the root returns the child, IsVisibleInTree(4) returns false because the root is off, and GetSelectedLayerIDs() returns an array holding just 4. Turn the root's Visible on and the second answer becomes true, with the other two unchanged.

All three rest on one private iterator, WalkTree. It yields the current node, then descends into each child in array order. It also keeps a path list that the caller passes in, and while an item is being handled that list runs from the start of the walk down to that item. The visibility question is then just a check that every step on the path is visible. The other two ignore the path, but they still need it for the circularity check, so they pass a fresh list.

The obvious alternative is a Parent reference on each node, set when LayerDescriptions is assigned. I reject it because the property hands out a plain array: a caller can replace an element afterwards and the reference would be stale. It would also add a field that the runtime formatters copy, and if public and settable it would pull XmlSerializer into the very circle the comment warns of. Computing the answer on demand has neither problem. It costs a walk per question, which is acceptable for trees that are probably small.

I also leave the meaning of Visible alone. Making its getter account for parents would be wrong twice over, since the node does not know them and the value is what gets serialized. The new members are methods, which XmlSerializer ignores, and no stored state is added, so the XML and the formatter layout stay what they are. The three names are new, and existing reads and assignments of the properties behave as before.

Circular nesting needs a decision. The present comment forbids it because XmlSerializer rejects it, but nothing in the setter stops it, and a naive recursive walk would run until the stack is gone. WalkTree checks whether the current node is already on the path and throws InvalidOperationException if it is. If the child 4 above held the root in its own array, FindLayerDescription(9) would visit the root, then the child, then meet the root again and throw. FindLayerDescription(4) would still return the child, because the search stops before reaching the loop. The comment on LayerDescriptions has to mention this exception too.

I check the path rather than a set of everything visited. The same instance placed under two different parents is not a circle, and a visited set would wrongly treat it as one. For that to work the node must leave the path once its children are done, which is what the final RemoveAt does. It also keeps a hidden sibling from affecting the next one: with a root that is on, a first child that is off and a second that is on, the second child's path holds only the root and itself.

Absent things should be quiet. A null LayerDescriptions array counts as no children, and a null element is skipped. An ID that nobody carries gives null from the search and false from the visibility check, since a layer outside the tree is not switched on by it. Descriptions whose SelectionFeatures is null or empty are left out of the selected list, and with nothing selected the result is an empty array rather than null, so callers can loop over it directly.

Two points about IDs deserve words in the comments. Nothing enforces uniqueness, so the search returns the first match with parents ahead of children, and the visibility check judges that same first match. Also, a fresh instance reports 0, and 0 may well be a real layer ID. A container whose LayerID was never assigned would therefore answer a search for 0 before any child does. I cannot tell unset from assigned without changing the property, so the LayerID comment says that the lookups treat 0 like any other ID.

Tests should pin the example tree with the root off and then on, a match two levels down, and the sibling case that proves the path is unwound. They should cover null arrays, null elements, an unknown ID, a repeated ID, and a shared instance under two parents. One circular tree should throw on an ID that is missing, and one serialization of a nested description should confirm that no new elements appear.

@@ -2,6 +2,7 @@
 namespace ESRI.ArcGIS.ADF.ArcGISServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -27,7 +28,7 @@
         /// <summary>
         /// Written as an unqualified LayerID element, so it has no namespace prefix even though the
         /// type sits in the service schema namespace. A new instance reports 0 until a value is
-        /// assigned.
+        /// assigned, and the lookups by ID treat that 0 like any other ID.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int LayerID
@@ -36,11 +37,44 @@
             set { this.layerIDField = value; }
         }
 
+        /// <summary>
+        /// Searches this description and all below it, and returns null when none has the ID. If an
+        /// ID is repeated the first match wins, with parents ahead of their children.
+        /// </summary>
+        public LayerDescription FindLayerDescription(int layerID)
+        {
+            foreach (LayerDescription description in this.WalkTree(new List<LayerDescription>()))
+            {
+                if (description.LayerID == layerID)
+                {
+                    return description;
+                }
+            }
+            return null;
+        }
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public bool Visible
         {
             get { return this.visibleField; }
             set { this.visibleField = value; }
+        }
+
+        /// <summary>
+        /// True when the first description with the ID is visible and so is every description from
+        /// this one down to it. An ID that is not in the tree gives false.
+        /// </summary>
+        public bool IsVisibleInTree(int layerID)
+        {
+            List<LayerDescription> path = new List<LayerDescription>();
+            foreach (LayerDescription description in this.WalkTree(path))
+            {
+                if (description.LayerID == layerID)
+                {
+                    return path.TrueForAll(step => step.Visible);
+                }
+            }
+            return false;
         }
 
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
@@ -76,6 +110,24 @@
             set { this.selectionFeaturesField = value; }
         }
 
+        /// <summary>
+        /// Lists the layer ID of each description, here or below, that has selected features. The
+        /// array is empty when nothing is selected.
+        /// </summary>
+        public int[] GetSelectedLayerIDs()
+        {
+            List<int> layerIDs = new List<int>();
+            foreach (LayerDescription description in this.WalkTree(new List<LayerDescription>()))
+            {
+                int[] features = description.SelectionFeatures;
+                if (features != null && features.Length > 0)
+                {
+                    layerIDs.Add(description.LayerID);
+                }
+            }
+            return layerIDs.ToArray();
+        }
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string SourceID
         {
@@ -93,7 +145,8 @@
         /// <summary>
         /// Makes the description a tree: each entry is again a LayerDescription with its own
         /// visibility and selection settings. A description must not reach itself through this
-        /// array, directly or deeper down, because XmlSerializer rejects circular references.
+        /// array, directly or deeper down, because XmlSerializer rejects circular references. The
+        /// tree lookups throw InvalidOperationException when they run into one.
         /// </summary>
         [XmlArray(Form=XmlSchemaForm.Unqualified)]
         [XmlArrayItem(Form=XmlSchemaForm.Unqualified)]
@@ -102,5 +155,30 @@
             get { return this.layerDescriptionsField; }
             set { this.layerDescriptionsField = value; }
         }
+
+        /// <summary>
+        /// Yields this description and then all below it, skipping null entries. While an item is
+        /// being handled, path runs from the start of the walk down to that item.
+        /// </summary>
+        private IEnumerable<LayerDescription> WalkTree(List<LayerDescription> path)
+        {
+            if (path.Contains(this))
+            {
+                throw new InvalidOperationException("A layer description must not contain itself.");
+            }
+            path.Add(this);
+            yield return this;
+            foreach (LayerDescription child in this.LayerDescriptions ?? new LayerDescription[0])
+            {
+                if (child != null)
+                {
+                    foreach (LayerDescription description in child.WalkTree(path))
+                    {
+                        yield return description;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
     }
 }
